The word box library records, for every box, the longest answers that can be made from it, but the running game can't get at them. A level cannot show the player what the best words of a library box were, and it cannot ask for a generous box: one with a single six-letter answer is drawn as readily as one with several. Let callers read a library box's longest answers, commonest word first, and let them require a minimum number of such answers when fetching boxes. Existing calls and the saved library file must stay exactly as they are.

The library file holds three things per line: the type, the box and the box's answers. The constructor splits a line on commas, uses fields[0] to pick the list and fields[1] as the box, and never looks at anything from fields[2] on. So the answers are read from disk, split into strings and dropped. The gap is not missing data but data thrown away on load, and the same happens in the rebuild, where the answers go straight from GetWordsOfCombin into the text and are kept nowhere.

The consequence shows in GetWordsBoxFromLib. Its only test on a box is whether it holds the letters left on the board. The type tells how long the longest answers are, but nothing tells how many there are, and for a player that matters a great deal: finding the one six-letter word is a different task from finding any of three.

Suppose the file has the lines eL6_LIB,AELPST,PETALS,PLATES,STAPLE and eL6_LIB,ELPUZZ,PUZZLE. Today a call for eL6_LIB with an empty sortedLeft, random off and a maxCount of 10 returns both AELPST and ELPUZZ if these are the only two lines, and the caller has no way to prefer the first. With a minimum of 2 it will get only AELPST, because that box has three stored answers and the other has one. With no minimum it still gets both, in the same order.

I keep the answers in a second dictionary from box to string array, beside boxLibs. The alternative is to turn the lists in boxLibs into lists of some pair of box and answers, but that changes the field's type and everything that touches it, and a lookup by box would then have to walk three lists. A dictionary gives the lookup directly, and one key per box is enough because the rebuild files a box only once, whatever its type.

Another way is to work the answers out again with GetWordsOfCombin whenever someone asks. For a filter that means a word search for every box the loop passes, and the caller of a lookup would also have to know which length counts as longest. The library already settles both questions, so I read what it says. The price is memory: the answer strings now live as long as the manager does, which I expect to be modest for short words.

The minimum becomes a trailing optional parameter with a default of 0. An array's length is never below 0, so the new condition is always true for the calls that exist, and the tests that pass four arguments compile as before and get the same boxes. The check is a dictionary read and a comparison, so I put it ahead of the letter comparison. A high minimum can leave fewer boxes than maxCount, or none, but the letter test can already do that, so callers face no new kind of result.

The lookup sorts the letters it is given before searching, since a box is stored sorted while a board is probably held in display order. PLATES and AELPST therefore find the same entry. The answers come back by descending weight from AllWords: with weights of 2, 9 and 4 for PETALS, PLATES and STAPLE the result is PLATES, STAPLE, PETALS. OrderByDescending is stable, so equal weights keep the file's order. The result is a fresh list, which a caller can alter without touching the stored array.

A box outside the library gives an empty list, and so does one with a universal '*' in it, because no stored box has that character. I don't try to resolve the '*': the library does not hold every possible box, so an answer pieced together from it could miss the true longest words. The ordering does rely on every stored answer being a key of AllWords. The tests require the shipped file to equal a fresh rebuild from AllWords, so that holds for the file as shipped.

The rebuild has to follow, because it replaces boxLibs. If the answers were not replaced too, the filter would meet a new box with no entry and throw. The local set filed contains exactly the boxes that receive answers, so the new dictionary can take over its job of spotting a box already filed, and there is one record instead of two to keep in step. The answers are computed once per filed box, stored, and joined into the text in the same place, so each line keeps its type, box and answers in the same order.

Tests should pin that a minimum of 2 returns only boxes with at least two longest answers, and that leaving it out gives the same list as passing 0. They should check the lookup with shuffled letters, the weight order, and the empty result for an unknown box. One case should call the filter after a rebuild, and the existing comparison with the shipped text guards the format.

@@ -8,7 +8,7 @@
 /// <summary>
 /// 词库: the word list (each word in capitals with its frequency weight) and the word box library
 /// built from it. A word box is the six board letters sorted; the library files each box under the
-/// length of its longest answers (L4, L5 or L6).
+/// length of its longest answers (L4, L5 or L6) and keeps those answers with it.
 /// </summary>
 public class WordsLibManager
 {
@@ -33,6 +33,12 @@
 
     private Dictionary<WordsBoxType, List<string>> boxLibs;
 
+    /// <summary>
+    /// The longest answers of every box in boxLibs. A box is filed under one type only, so the box
+    /// alone is the key.
+    /// </summary>
+    private Dictionary<string, string[]> boxAnswers;
+
     private static WordsLibManager instance;
 
     public static WordsLibManager Instance
@@ -59,10 +65,12 @@
             AllWords[fields[0]] = float.Parse(fields[1]);
         }
         boxLibs = NewLibs();
+        boxAnswers = new Dictionary<string, string[]>();
         foreach (string line in ReadLines(SORTED_LIB_PATH))
         {
             string[] fields = line.Split(',');
             boxLibs[(WordsBoxType)Enum.Parse(typeof(WordsBoxType), fields[0])].Add(fields[1]);
+            boxAnswers[fields[1]] = fields.Skip(2).ToArray();
         }
     }
 
@@ -111,10 +119,26 @@
     }
 
     /// <summary>
+    /// The longest answers of a box in the library, the heaviest word first; words of the same
+    /// weight keep the library's order. The letters of the box may come in any order. A box that the
+    /// library does not hold, such as one with a universal '*', gives an empty list.
+    /// </summary>
+    public List<string> GetLongestAnswersOfBox(string box)
+    {
+        string[] answers;
+        if (!boxAnswers.TryGetValue(SortLetters(box), out answers))
+        {
+            return new List<string>();
+        }
+        return answers.OrderByDescending(word => AllWords[word]).ToList();
+    }
+
+    /// <summary>
     /// Up to maxCount boxes of the library that hold every letter left on the board (a universal
-    /// '*' holds to none), searched from a random place when random is set, else from the first.
-    /// </summary>
-    public List<string> GetWordsBoxFromLib(WordsBoxType type, string sortedLeft, bool random, int maxCount)
+    /// '*' holds to none) and have at least minAnswers longest answers, searched from a random place
+    /// when random is set, else from the first.
+    /// </summary>
+    public List<string> GetWordsBoxFromLib(WordsBoxType type, string sortedLeft, bool random, int maxCount, int minAnswers = 0)
     {
         List<string> lib = boxLibs[type];
         List<string> result = new List<string>();
@@ -123,7 +147,7 @@
         for (int i = 0; i < lib.Count && result.Count < maxCount; i++)
         {
             string box = lib[(start + i) % lib.Count];
-            if (WordsUtilities.IsWordContainsLettersWithSameNum(box, letters))
+            if (boxAnswers[box].Length >= minAnswers && WordsUtilities.IsWordContainsLettersWithSameNum(box, letters))
             {
                 result.Add(box);
             }
@@ -177,7 +201,7 @@
         List<string> words = AllWords.Keys.ToList();
         words.Sort(string.CompareOrdinal);
         boxLibs = NewLibs();
-        HashSet<string> filed = new HashSet<string>();
+        boxAnswers = new Dictionary<string, string[]>();
         StringBuilder text = new StringBuilder();
         for (int length = BOX_LENGTH; length >= 4; length--)
         {
@@ -190,14 +214,15 @@
                 for (int i = 0; i < fills.Count; i++)
                 {
                     string box = SortLetters(word + fills[(wordIndex + i) % fills.Count]);
-                    if (filed.Contains(box) || (length < BOX_LENGTH && WordsUtilities.GetWordsOfCombin(box, length + 1, BOX_LENGTH, AllWords).Length > 0))
+                    if (boxAnswers.ContainsKey(box) || (length < BOX_LENGTH && WordsUtilities.GetWordsOfCombin(box, length + 1, BOX_LENGTH, AllWords).Length > 0))
                     {
                         continue;
                     }
-                    filed.Add(box);
+                    string[] answers = WordsUtilities.GetWordsOfCombin(box, length, length, AllWords);
                     boxLibs[type].Add(box);
+                    boxAnswers.Add(box, answers);
                     text.Append(type).Append(',').Append(box).Append(',');
-                    text.Append(string.Join(",", WordsUtilities.GetWordsOfCombin(box, length, length, AllWords))).Append('\n');
+                    text.Append(string.Join(",", answers)).Append('\n');
                     break;
                 }
                 wordIndex++;
